Calling RefreshFormCaption more than once on the same window stacks customizations. Each refresh treats the window's current title, which is already the customized one, as the caption to propose. A handler that appends the job to the proposed caption therefore appends it again: "Resource Utilization Register - J100 - J100". For the same reason, once a handler is unsubscribed, a refresh keeps its stale text instead of returning to the plain caption. Every refresh should start from the window's own caption. A title set on the window by other code since the last refresh should be respected as the new starting point.

Today RefreshFormCaption builds the proposed caption from mForm.Text, or from GetFormCaption(mForm.GetType()) when the text is empty. It runs the CustomizeFormCaption handlers over that proposal and writes the result back into mForm.Text. The next refresh reads mForm.Text again, so it proposes whatever the handlers produced last time rather than the caption the window started with. The first refresh and every later one see different inputs.

That is harmless only when every handler ignores proposedCaption and builds its caption from scratch. At least one handler in the program does not. It returns CaptionController.AddJobInfoToCaption(proposedCaption, mJob.ReadableCode, mJob.Description), which appends to whatever it is given. RefreshFormCaption is public, and the record dialog controller calls it on its parent's caption controller after subscribing its own handlers. A second refresh of a window is therefore an ordinary event, not a theoretical one.

Here is a concrete case. Take a form whose Text is empty, whose type name gives "Resource Utilization Register" (assuming DefaultFormCaptions has no entry for it), with the code-only title bar preference and a job whose readable code is J100. The first refresh sets the title to "Resource Utilization Register - J100". A second refresh proposes exactly that string, and the appending handler turns it into "Resource Utilization Register - J100 - J100". A third refresh adds another " - J100".

The reverse case has the same cause. Suppose a handler is removed from CustomizeFormCaption, as the record dialog controller probably does when it lets go of its parent, and the caption is then refreshed. The removed handler's output stays in the title, because it is now the proposal and nothing strips it. The window never returns to its plain caption.

The obvious fix is to remember the caption the handlers started from and start from it again. That alone breaks a legitimate pattern, though. Some code may set form.Text itself after the window has loaded and then call RefreshFormCaption, expecting its new text to be customized. If I always reused the first base caption, that text would be silently thrown away. So I also need to know whether the title still holds what the controller itself put there.

I will keep two strings per Form. mBaseCaption is the caption the handlers last started from. mAppliedCaption is the title the controller last wrote. On refresh, if mAppliedCaption is set and mForm.Text still equals it, nobody has touched the title since, and the proposal is mBaseCaption. Otherwise the current text, or the type's default caption when it is empty, becomes the new base. This is the same choice the present code makes, just made only when the title has actually changed hands.

I record mAppliedCaption by reading mForm.Text back after assigning it, not by keeping the value returned from Customize. That way I compare the Form's text with itself, whatever the Text property probably does to the value on the way in, such as turning a null into an empty string. If a handler returned an empty string, both the applied caption and the current text are empty. The comparison still matches and the refresh falls back to the remembered base.

Another idea the code suggests is to strip the job suffix back off inside AddJobInfoToCaption, or to have it detect that the caption already ends with the job info. I prefer not to do that. It would only cover that one helper, and handlers may append other things. It would also misfire when a caption legitimately ends with the same text. The stacking belongs to RefreshFormCaption, so the fix belongs there. I also do not want to hook the Form's TextChanged event to track outside changes. The string comparison at refresh time answers the same question without another subscription to manage in the Form setter.

The remembered captions belong to one Form. So the Form setter clears both fields whenever it is assigned, next to where it moves the Load subscription. A controller pointed at a different window must not propose the previous window's caption. Clearing them means the first refresh of the new Form behaves exactly as refreshes do today. I leave TabCaption alone in the setter. It is documented as the value last made by RefreshFormCaption, and that stays true.

TabCaption needs no change of its own. It is already recomputed on each refresh from the freshly customized mForm.Text rather than from its own previous value, so it cannot stack. Once the form caption stops stacking, the tab caption built from it stops too. Customize, GetFormCaption and AddJobInfoToCaption stay as they are. Their callers still compile and receive what they receive today.

For a single refresh, nothing changes. The first refresh on a Form always takes the else-path, which reproduces the current proposal exactly, so windows that are refreshed once, on load, get the same title as before. The class summary currently says only that the caption is the default caption plus what the handlers make of it. I will extend it to say that refreshes start again from the uncustomized caption, and that a title set on the Form since the last refresh becomes the new starting point. That behaviour is visible to anyone who calls RefreshFormCaption.

Edge cases I will keep in mind. The Text might be changed to the very string the controller applied; that is treated as unchanged, and the outcome is the same title anyway as long as the handlers have not changed. The Text might be cleared by other code after a non-empty customized caption; it no longer matches, so the default caption from the type becomes the new base, as today. And mForm might be null, in which case RefreshFormCaption still returns before touching anything.

A test should pin down these cases. Two consecutive refreshes with an appending handler must give the same title, "Resource Utilization Register - J100" in the example above. Setting form.Text to "Custom" between refreshes must give "Custom - J100". Removing the handler and refreshing must restore "Resource Utilization Register". Reassigning Form to a second window must not carry the first window's base caption over. TabCaption should follow the form caption in each of these cases.

@@ -23,10 +23,18 @@
 	/// window's default caption, then what the CustomizeFormCaption handlers make of it. The
 	/// caption of the window's tab (TabCaption) is made the same way through
 	/// CustomizeTabCaption.
+	/// Every refresh starts again from the caption the handlers started from last time, so
+	/// handlers that add to the proposed caption do not add twice and removed handlers leave
+	/// no trace; a caption set on the Form by other code since the last refresh becomes the
+	/// new starting point.
 	/// </summary>
 	public class CaptionController : Component
 	{
 		private Form mForm;
+		// The caption the CustomizeFormCaption handlers last started from, and the caption
+		// the Form was given from it; both null until the first refresh of the current Form.
+		private string mBaseCaption;
+		private string mAppliedCaption;
 
 		public event CustomizeCaptionEventHandler CustomizeFormCaption;
 		public event CustomizeCaptionEventHandler CustomizeTabCaption;
@@ -48,6 +56,8 @@
 				if (mForm != null)
 					mForm.Load -= HandleFormLoad;
 				mForm = value;
+				mBaseCaption = null;
+				mAppliedCaption = null;
 				if (mForm != null)
 					mForm.Load += HandleFormLoad;
 			}
@@ -63,13 +73,32 @@
 			RefreshFormCaption();
 		}
 
+		/// <summary>
+		/// Makes the Form's caption and TabCaption again from the uncustomized caption, so that
+		/// calling it more than once gives the same caption for the same handlers.
+		/// </summary>
 		public void RefreshFormCaption()
 		{
 			if (mForm == null)
 				return;
-			string proposed = string.IsNullOrEmpty(mForm.Text) ? GetFormCaption(mForm.GetType()) : mForm.Text;
-			mForm.Text = Customize(CustomizeFormCaption, proposed);
+			mForm.Text = Customize(CustomizeFormCaption, GetProposedFormCaption());
+			// Read back from the Form so the next refresh compares its text with itself.
+			mAppliedCaption = mForm.Text;
 			TabCaption = Customize(CustomizeTabCaption, mForm.Text);
+		}
+
+		/// <summary>
+		/// The caption to hand to the CustomizeFormCaption handlers: the one they started from
+		/// last time while the Form still shows what they made of it, else the Form's own
+		/// caption (or its default caption when it has none).
+		/// </summary>
+		private string GetProposedFormCaption()
+		{
+			string current = mForm.Text;
+			if (mAppliedCaption != null && current == mAppliedCaption)
+				return mBaseCaption;
+			mBaseCaption = string.IsNullOrEmpty(current) ? GetFormCaption(mForm.GetType()) : current;
+			return mBaseCaption;
 		}
 
 		private string Customize(CustomizeCaptionEventHandler handlers, string proposed)
